The result screen never tells players when they beat their own record. After a won level it always shows "Your best score:" with the stored value, so beating an old best looks the same as a weaker replay. Players need a clear sign of a new personal best. When a win beats the score saved from an earlier win of the same level (normal or event), the line should read "New best score:", and an optional badge in the panel should appear shortly after the result shows. First clears, weaker replays and losses keep today's text with no badge.

Today `SetResult` saves the result of a won level before it builds any text. In the event branch it calls `SetLevelScoreEvent`, in the normal branch `SetLevelScore`, both keyed by `BoardInstance.CurrentLevel` and both given `MissionMgrInstance.GetScore()`. Only later, inside the win branch, does it fill `m_BestScoreText` with "Your best score: " plus `GetLevelScoreEvent` or `GetLevelScore` for the current level. By then the save has already happened, so the panel only has the value after the save. It has nothing to compare against.

That ordering is why the panel cannot spot a new record. The saved best most likely keeps the higher of the old and new score. Either way, once the save has run, the old value is lost to this method. So the fix has to take a snapshot first. I read the stored score for this level at the very top of `SetResult`, right after `isEvent` is known and before either branch saves anything. `isEvent` picks the getter: `GetLevelScoreEvent` for events, `GetLevelScore` otherwise. I key it by `BoardInstance.CurrentLevel`, the same key the save uses, so the comparison looks at the exact slot the win is about to overwrite. Both getters already appear in this method in string concatenation. They probably return an int, the same type `SetLevelScore` receives from `GetScore()`, so I hold the snapshot in an int.

I could have moved the two save calls below the display code instead. That would make the text read the old value. But the best-score line should still show the value after the save, and the save order is tied to the progress logic that follows. The event branch even reads `SaveLevelEvent` before saving. I would rather leave all of that alone and just read one more value earlier. That adds one read and changes no save.

Deciding what counts as a new best needs one rule. An unplayed level probably stores zero, so a bare "greater than before" test would fire on every first clear. I only want to celebrate beating an earlier result. So a score is a new best only when the previous best is above zero and the new score is strictly greater. Equal scores do not count. I put this rule in a small private predicate with a comment, so a test can pin it down without building the panel.

In the win branch I compute that flag from the snapshot and `GetScore()`. That is the value that was just saved, not the `score` parameter. `MissionManager` passes its own `m_Score` there, and the rest of the method consistently uses `GetScore()`. The flag picks the prefix, "New best score: " or the existing "Your best score: ". The number after it still comes from the same getter, read after the save, in both the event and normal paths. The label is the only change to the text.

For the visual cue I add an optional `m_NewBestObject` field and a delay field defaulting to one second. One second is the delay the ad coroutine in this class already uses. The scene setup code for this panel assigns every other reference but has no badge, so the field can be left unassigned. In that case only the text changes. That is why the show and hide helpers check the badge for null, and why assigning it is left to whoever builds the panel. The badge is switched on by a coroutine that waits with `Yielders.Get`, the same way `coPlayLiveBreak` waits. The delay lets the star effect started by `m_StarBar.PlayEffect(star)` play before the badge appears.

The panel is reused, and that matters. On a non-event replay, `OnReplay` hides the popup and reopens level info in the same scene. The next result then calls `SetResult` on the same object. If a badge from an earlier new-best win were still active, it would show on a later loss or a weaker replay. So `SetResult` hides the badge and stops any pending reveal coroutine right after it takes the snapshot. `OnReplay` does the same before hiding the popup, so a reveal still waiting cannot pop the badge onto a panel that is closing. The running coroutine is kept in a field, so both places can stop exactly that one.

Losses need nothing more. They skip the save calls and never reach the win-branch display code. The reset at the top of `SetResult` leaves their badge hidden, and their texts stay as they are. The event path works the same as the normal one, apart from which score getter the snapshot uses.

Two examples. A normal level was won earlier with 1200 and is now won with 1500. Today the panel says "Your best score: 1500", assuming the store keeps the maximum, which is indistinguishable from any other win. With the change, the snapshot is 1200 and 1500 is greater, so the line reads "New best score: 1500". If a badge is assigned, it appears one second later.

Now the same level is replayed and won with 900. The snapshot is 1500, 900 is not greater, so the line stays "Your best score: " followed by the stored value, and the badge stays off. A first clear with 800 has a snapshot of zero, so it also keeps the usual label.

A test should pin down the predicate at its boundaries. Previous 0 with any score gives false. Equal scores give false. A score one above the previous gives true. At the panel level, three cases matter. A win after a higher earlier score keeps the old label. A loss right after a new-best win leaves the badge inactive. An unassigned badge causes no error.

I also fix the header comment. It lists what `SetResult` shows after recording the result, and it should now mention the new-best badge. That keeps the description of the panel's contents true. No public member is renamed or removed, and `SetResult` keeps its signature, so `MissionManager`'s call keeps working unchanged. The existing field assignments in the scene setup still compile. The new fields only add optional inspector slots.

Nothing about the saved data changes. The same setters run with the same arguments in the same order. The only addition is a read before them, so stored scores and progress are exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-level result panel and handles its buttons. SetResult records stars and score
  * for a won level in the normal or event save and unlocks the next level when the played level was
- * the furthest reached. It then shows the win or lose content, the friend score bar, the mini-map
+ * the furthest reached. It then shows the win or lose content, a badge when a win beats the score
+ * saved before the level was played, the friend score bar, the mini-map
  * and, when due, a delayed video ad. Replay, home and next store the previous and next scene names
  * in Refrigerator and then load the loading scene. Facebook sharing and invites may need a login
  * or publish permission first; wait flags remember the request until FacebookStatusChanged calls
@@ -38,6 +39,15 @@
 	public Text  			m_LostLiveText;
 
 	/// <summary>
+	/// Optional badge shown on a win that beats the best score saved by an earlier win of the same
+	/// level. Left empty, only the best score text marks the new best. The badge appears after
+	/// m_NewBestDelay seconds so the star effect plays first.
+	/// </summary>
+	public GameObject 		m_NewBestObject;
+	public float 			m_NewBestDelay = 1f;
+	private Coroutine 		m_NewBestRoutine;
+
+	/// <summary>
 	/// These flags carry a pending invite, permission request or share across an asynchronous
 	/// Facebook login or permission step. OnFBLogined checks them in that order and handles at most
 	/// one per event.
@@ -66,6 +76,17 @@
 	public void SetResult(int mode, bool win, int score, int star)
 	{
 		bool isEvent = Refrigerator.Instance.IsEvent;
+		// The best score is read before a win saves the new one, so the panel can tell a new best
+		// from a weaker replay. The panel is reused, so a badge from an earlier result is hidden.
+		int  previousBestScore = 0;
+		if(isEvent)
+		{
+			previousBestScore = GameManager.Instance.GetLevelScoreEvent(GameManager.Instance.BoardInstance.CurrentLevel);
+		}else
+		{
+			previousBestScore = GameManager.Instance.GetLevelScore(GameManager.Instance.BoardInstance.CurrentLevel);
+		}
+		HideNewBest();
 		// mapSaveLevel is the furthest level reached before this result, read from the event save
 		// or the normal save.
 		int  mapSaveLevel = 0;
@@ -142,15 +163,23 @@
 			}
 			m_ModeImage.sprite = m_LoseSprite[mode];
 			m_ScoreText.text = "Your score: "+GameManager.Instance.MissionMgrInstance.GetScore().ToString();
+			// The label changes only when this win beats a score saved by an earlier win; the
+			// number is still the stored best after this result was saved.
+			bool isNewBest = IsNewBestScore(previousBestScore, GameManager.Instance.MissionMgrInstance.GetScore());
+			string bestLabel = isNewBest ? "New best score: " : "Your best score: ";
 			if(isEvent)
 			{
-				m_BestScoreText.text = "Your best score: "+GameManager.Instance.GetLevelScoreEvent(GameManager.Instance.BoardInstance.GetCurrentLevel());
+				m_BestScoreText.text = bestLabel+GameManager.Instance.GetLevelScoreEvent(GameManager.Instance.BoardInstance.GetCurrentLevel());
 			}else
 			{
-				m_BestScoreText.text = "Your best score: "+GameManager.Instance.GetLevelScore(GameManager.Instance.BoardInstance.GetCurrentLevel());
+				m_BestScoreText.text = bestLabel+GameManager.Instance.GetLevelScore(GameManager.Instance.BoardInstance.GetCurrentLevel());
 			}
 			
 			m_StarBar.PlayEffect(star);
+			if(isNewBest)
+			{
+				ShowNewBest();
+			}
 		}else
 		{
 			if(isEvent)
@@ -247,6 +276,9 @@
 		if(!Refrigerator.Instance.IsEvent)
 		{
 			SoundManager.Instance.PlayButtonClick();
+			// The panel stays in the scene for the next result, so a pending badge must not appear
+			// while it closes.
+			HideNewBest();
 			GetComponent<UIPopup>().Hide();
 			GameManager.Instance.UIIngameInstance.ShowLevelInfo();
 		}else
@@ -331,6 +363,51 @@
 		go.GetComponent<Animator>().Play("LiveBreak");
 	}
 
+	/// <summary>
+	/// A score is a new best only when an earlier win saved a score above zero and this score is
+	/// strictly higher, so a first clear or an equal score keeps the usual text.
+	/// </summary>
+	private bool IsNewBestScore(int previousBest, int score)
+	{
+		return previousBest > 0 && score > previousBest;
+	}
+
+	private void ShowNewBest()
+	{
+		if(m_NewBestObject == null)
+		{
+			return;
+		}
+		if(m_NewBestRoutine != null)
+		{
+			StopCoroutine(m_NewBestRoutine);
+		}
+		m_NewBestRoutine = StartCoroutine(coShowNewBest());
+	}
+
+	private void HideNewBest()
+	{
+		if(m_NewBestRoutine != null)
+		{
+			StopCoroutine(m_NewBestRoutine);
+			m_NewBestRoutine = null;
+		}
+		if(m_NewBestObject != null)
+		{
+			m_NewBestObject.SetActive(false);
+		}
+	}
+
+	IEnumerator coShowNewBest()
+	{
+		if(m_NewBestDelay > 0f)
+		{
+			yield return Yielders.Get(m_NewBestDelay);
+		}
+		m_NewBestObject.SetActive(true);
+		m_NewBestRoutine = null;
+	}
+
 	public void OnInviteFriend()
 	{
 		SoundManager.Instance.PlayButtonClick();
